Taps on the drink are supposed to count only when the drink area is the thing drawn on top at the tap point. Today the check just looks at whichever collider the physics query happens to return first. That query ignores sorting layers and sorting orders, and every layer is tested by default. So a collider behind the drink, such as the background, can make real taps on the drink do nothing, while a cup or straw drawn over the area can let taps through. Taps should be judged by what the player actually sees in front.

When a mouse-down arrives, EatFood converts the pointer to world space and calls Physics2D.OverlapPointAll with FoodLayerMask. It then rejects the tap unless targetTouchArr[0].gameObject is area. The comment above that test says the tap counts only if the topmost hit is the drink area, and the file header says the same. The code does not deliver that, because the array's order comes from the physics query and is not the order in which things are drawn.

In a 2D scene like this one, what appears in front is decided mostly by each renderer's sorting layer and sorting order, and only after that by depth. The physics query does not consult sorting layers or sorting orders. If the background, the cup and the drink area all have colliders at about the same z, the first entry is effectively arbitrary with respect to what the player sees.

FoodLayerMask makes this worse. Its default is -1, which sets every bit, so by default every collider under the pointer takes part. Any decorative collider that overlaps the drink area can take slot 0.

A concrete case: the background has a collider and a sprite at sorting order 0. The area collider sits under the cup, whose sprite is at sorting order 5. Both are at z 0. If the query returns the background first, the current test compares the background's GameObject with area, finds them different, and returns. The sip is lost, and no sound plays because the return comes before PlayMusic. With the new test, the area ranks above the background because 5 beats 0, so both ClickDraw calls and the drink sound happen.

The opposite case: a straw sprite with a collider at sorting order 10 covers part of the area. Today a tap there counts whenever area happens to come first. With the new rule the straw is in front, so the tap does not count. That matches the header's promise of a topmost hit and what the player sees.

The fix is to stop trusting index 0 and pick the hit that is drawn in front. I add a small helper that walks the hits and keeps the best one. Hits are compared by the sorting layer's value, from SortingLayer.GetLayerValueFromID so the project's layer order is respected rather than the raw id. Then they are compared by sortingOrder, and finally by the collider transform's z, where a smaller z counts as closer. That last rule assumes the usual 2D camera looking along +z; this step's camera is probably set up that way, since the scene is driven by Physics2D and sprites.

When two hits tie on everything, the earlier array entry is kept because the loop only replaces on a strictly positive comparison. So whenever sorting gives no answer, the result is exactly what the present code would have chosen.

One edge case needs care: the drink area may well be a bare collider with no renderer of its own. It is probably a child of the cup or of finalFood. I take the sorting of the nearest Renderer through GetComponentInParent, which checks the object itself first and then its ancestors. If nothing is found, the hit is treated as a renderer on the Default sorting layer, id 0, with sorting order 0. I pass id 0 through GetLayerValueFromID rather than using a literal 0 for the value. The Default layer's value depends on where it sits in the project's list, and comparing raw values against it would otherwise be wrong.

I consider a simpler alternative: accept the tap if area appears anywhere in the array. That would fix the lost sips, but it would also let taps through a cup or straw drawn over the liquid. It would also quietly drop the topmost rule that the comments state. Another option is to sort the whole array, but finding a single maximum is enough and does not allocate. Narrowing FoodLayerMask in the scene would also help, but the default of -1 is a public field other scenes may rely on. The code should be right for any mask, so I leave the default and its meaning alone.

Nothing else in EatFood changes. The flags still gate everything, the m_isInitEat setup still runs once, and both ClickDraw calls are still made with Input.mousePosition. The progress check still reads Progress against 0.9f and ends the round in the same way. A miss still returns early, just as it does now. The null and empty checks move into the helper, which returns null for an empty array, so the caller only tests for null and compares the GameObject with area.

Some comments become partly wrong or too vague, so I mend them. The file header now says what topmost means: drawn in front by sorting layer, then sorting order, then depth. The comment on FoodLayerMask gains a sentence saying that, with every layer tested, overlapping colliders such as the cup or background are possible and the one drawn in front decides. The comment above the test in EatFood now says the first array entry is not necessarily the hit drawn in front. The helpers carry their own summaries in the file's triple-slash style.

Everything the helpers call is in UnityEngine, which the file already imports: Collider2D, Renderer, SortingLayer, and GetComponentInParent. No new using is needed. The helpers are private instance methods named in the file's PascalCase, next to EatFood and InitCount. The public fields cupType and strawType, which the previous step assigns, are untouched.

Cost is negligible. A tap happens at most once per frame on a mouse-down, and the walk looks at a handful of colliders with one GetComponentInParent each.

A test should pin down four things. Two overlapping colliders at equal z with different sorting orders must resolve to the higher order whatever their array order. A higher sorting layer must beat a higher sorting order on a lower layer. A renderer-less area under a parent sprite must inherit that parent's sorting. Two hits that are equal on layer, order and z must keep the first array entry, so scenes that already worked keep behaving the same.

@@ -2,7 +2,8 @@
  * Lets the player drink the finished frappuccino by tapping it. The second call to InitCount
  * starts the drink: a texture captured by finalFood's ScreenCapture becomes the painter's picture,
  * and the real drink is hidden. Each frame, EatFood turns a tap whose topmost hit is the drink
- * area into a stroke on both the painter and the progress checker. Once progress reaches 0.9, the
+ * area into a stroke on both the painter and the progress checker; topmost means drawn in front,
+ * by sorting layer, then sorting order, then depth. Once progress reaches 0.9, the
  * round ends, and a second later StepEnd burps and offers drink again. The m_isEat and
  * m_isEatFinish flags keep EatFood idle before the start and between rounds; drink again resets
  * the canvas and progress and sets the flags back.
@@ -22,7 +23,9 @@
         public GameObject area;
         public GameObject finalFood;
         /// <summary>
-        /// -1 sets every bit, so by default taps test colliders on all layers.
+        /// -1 sets every bit, so by default taps test colliders on all layers. With every layer
+        /// tested, colliders such as the cup or the background can overlap the drink area; the one
+        /// drawn in front decides whether a tap counts.
         /// </summary>
         public LayerMask FoodLayerMask = -1;
 
@@ -121,8 +124,10 @@
                 // The mouse point is turned into world space and tested only against colliders in
                 // FoodLayerMask.
                 var targetTouchArr = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
-                // Only counts if the topmost hit on the food layer is the drink area.
-                if (targetTouchArr == null || targetTouchArr.Length == 0 || targetTouchArr[0].gameObject != area)
+                // Only counts if the hit drawn in front, among the colliders in FoodLayerMask, is
+                // the drink area; the first entry of the array is not necessarily that hit.
+                var topHit = GetTopmostHit(targetTouchArr);
+                if (topHit == null || topHit.gameObject != area)
                 {
                     return;
                 }
@@ -143,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hit that is drawn in front. OverlapPointAll orders its results by the physics
+        /// query, which does not consult sorting layers or sorting orders, so the first entry is not
+        /// necessarily what the player sees on top.
+        /// </summary>
+        Collider2D GetTopmostHit(Collider2D[] hits)
+        {
+            if (hits == null || hits.Length == 0)
+            {
+                return null;
+            }
+            Collider2D topmost = hits[0];
+            for (int i = 1; i < hits.Length; i++)
+            {
+                // Only a strictly higher rank replaces the current pick, so ties keep the order
+                // OverlapPointAll returned.
+                if (CompareDrawOrder(hits[i], topmost) > 0)
+                {
+                    topmost = hits[i];
+                }
+            }
+            return topmost;
+        }
+
         protected override void StepEnd()
         {
             // Each finished round ends the step again: the base counts the dish only on the first
@@ -170,5 +199,38 @@
                 onEatButtonClick();
             }
         }
+
+        /// <summary>
+        /// Positive when a is drawn in front of b. The sorting layer decides first, then the
+        /// sorting order, then depth: a smaller z is closer to a camera looking along +z.
+        /// </summary>
+        int CompareDrawOrder(Collider2D a, Collider2D b)
+        {
+            Renderer rendererA = GetSortingRenderer(a);
+            Renderer rendererB = GetSortingRenderer(b);
+            // A hit with no renderer counts as drawn on the Default sorting layer (id 0) at order 0.
+            int layerA = SortingLayer.GetLayerValueFromID(rendererA ? rendererA.sortingLayerID : 0);
+            int layerB = SortingLayer.GetLayerValueFromID(rendererB ? rendererB.sortingLayerID : 0);
+            if (layerA != layerB)
+            {
+                return layerA.CompareTo(layerB);
+            }
+            int orderA = rendererA ? rendererA.sortingOrder : 0;
+            int orderB = rendererB ? rendererB.sortingOrder : 0;
+            if (orderA != orderB)
+            {
+                return orderA.CompareTo(orderB);
+            }
+            return b.transform.position.z.CompareTo(a.transform.position.z);
+        }
+
+        /// <summary>
+        /// A collider such as the drink area may sit on an object with no renderer of its own; it
+        /// then takes the sorting of the nearest renderer above it.
+        /// </summary>
+        Renderer GetSortingRenderer(Collider2D hit)
+        {
+            return hit.GetComponentInParent<Renderer>();
+        }
     }
 }
